Most fill operations on the Job data provider accept either a whole list of jobs or a single job. PopulateCustCreditDetails and PopulateUninvoicedAmounts accept only a single job, so code holding a list must write its own loop for those two while every other fill takes the list directly. Please let both accept a list of jobs as well, filling every job and returning the list that was passed in. Existing provider classes must keep compiling without having to supply anything new, but should be free to substitute a faster whole-list version. Single-job calls stay as they are.

The provider base declares its fills in pairs. PopulateCustCompanyName, for example, has an overload that takes a TList of Job and one that takes a Job. Right after it the pattern breaks: PopulateCustCreditDetails and PopulateUninvoicedAmounts are each declared once, for a single Job. The header comment admits as much by saying that most of the operations come as a list overload and a single-entity overload. Nothing in the declarations explains why these two should differ; both take a Job and return a Job, just like the single halves of the complete pairs.

For a caller the gap is a compile-time one. Suppose a screen holds a list with jobs A, B and C. Passing it to PopulateCustCompanyName works today. Passing the same list to PopulateCustCreditDetails does not compile, because the only overload wants a Job and a TList is not one. The caller has to loop, and must also decide what to do with the Job that each call returns. That decision is easy to get wrong by quietly ignoring the return value, and it would be repeated at every place that needs it.

The most obvious way to complete the pairs is two more abstract declarations in the style of the neighbouring lines. I decide against that. SqlJobProviderBase derives from this class, and any concrete provider beneath it would stop compiling until somebody wrote the two implementations. The single-job fills already carry everything needed to produce a correct result for a list, so forcing new work on subclasses buys nothing. Virtual methods with a working body give callers the overload at once and leave the provider free to override it.

The cost of that default is worth stating plainly. It runs the single fill once per job, so if that fill goes to the database, as it probably does, a list of three jobs means three rounds of work. That is no worse than the loop a caller has to write now, and a provider that can fetch the whole list in one go overrides the method without any caller noticing. I put this in the summary comments so that nobody mistakes the default for a set-based query.

Both overloads need the same loop, so I keep it in one private static helper that takes the list and a Converter from Job to Job. Converter lives in System, which the file already imports. Passing the method name is safe even though it now names two overloads: the delegate takes a Job, so only the single-job version fits, and the list version cannot end up calling itself. Because that method is abstract, the call lands in the subclass's own implementation.

The detail that needs care is the returned Job. The signature allows a fill to change the entity it receives and return it, or to return a different instance. I expect the first from the real provider, but the contract does not promise it. The helper therefore compares the returned reference with the one it passed in and writes to the list slot only when they differ. Assigning every slot unconditionally would be shorter, but TList is probably a bindable list, and writing the same object back could raise change notifications for no reason.

With A, B and C filled in place, the new overload calls the single fill on A, then B, then C, assigns nothing to the list and returns the very list it was given. If the fill returns a new object B2 for B, the list afterwards holds A, B2 and C in the same positions. An empty list makes no calls and comes straight back. If a fill throws on B, the exception reaches the caller with A already filled and C untouched, just as a hand-written loop would behave; I add no handling around it, since hiding a failed credit lookup would be worse.

Three comments have to follow the code. The header's statement that most operations have both overloads becomes inaccurate, because now each of them does, and the header should also say that two of the list versions are virtual. The summary above the declarations says that subclasses implement each fill operation, which is true only of the abstract ones from now on. The class summary speaks only of delegating to database methods, so it gains a line about the default list fills.

Compatibility looks good. The single-job declarations keep their signatures, so existing overrides and calls bind as before. The one source-level wrinkle is a call passing a bare null literal to either method, which would become ambiguous between the overloads; that is hardly a meaningful call. It still has to be checked that no subclass already declares a list method under either name, since it would then hide the new one with a warning until marked as an override.

A test can use a small stub provider whose single fills record the jobs they receive. It should pin down that each list overload visits every job once and in order, that it reaches its own fill and not the other one, and that the returned list is the same reference as the argument. A second case should have the stub return a fresh Job for the middle entry and check that only that slot changes. An empty list rounds it off.

@@ -1,7 +1,9 @@
 /*
  * Declares the abstract operations a Job data provider must supply: filling related, processing,
  * date, header, financial, payment, customer and uninvoiced-amount fields on jobs, order
- * reservations and job items. Most come as a list overload and a single-entity overload. Both Save
+ * reservations and job items. Each comes as a list overload and a single-entity overload. The list
+ * overloads for customer credit details and uninvoiced amounts are virtual and run the single-entity
+ * fill on each job, so a subclass overrides them only to fill the whole list at once. Both Save
  * overloads number a new, non-plain job before handing it to the base save. GetNextKey produces
  * that number.
  */
@@ -20,13 +22,14 @@
 	///<summary>
 	/// This class is the base class for any <see cref="JobProviderBase"/> implementation.
 	/// It exposes the methods to delegate to the various (database) methods implmentations in it's base.
+	/// It also supplies default list fills for the operations that only need a single-entity version.
 	/// </summary>
 	public abstract class JobProviderBase : JobProviderBaseCore
 	{
 		
 		/// <summary>
-		/// Subclasses implement each fill operation. The list overloads return a list of the same
-		/// entity type they receive.
+		/// Subclasses implement each abstract fill operation and may override the virtual ones. The
+		/// list overloads return a list of the same entity type they receive.
 		/// </summary>
 		public abstract BrataTo.Entities.TList<BrataTo.Entities.Job> PopulateForeignFields(BrataTo.Entities.TList<BrataTo.Entities.Job> entityList);
 		public abstract BrataTo.Entities.Job PopulateForeignFields(BrataTo.Entities.Job entity);
@@ -42,7 +45,29 @@
 		public abstract BrataTo.Entities.Job PopulatePaymentDetails(BrataTo.Entities.Job entity);
 		public abstract BrataTo.Entities.TList<BrataTo.Entities.Job> PopulateCustCompanyName(BrataTo.Entities.TList<BrataTo.Entities.Job> entityList);
 		public abstract BrataTo.Entities.Job PopulateCustCompanyName(BrataTo.Entities.Job entity);
+
+		/// <summary>
+		/// Fills the customer credit details of every job in the list by running the single-entity
+		/// overload on each one. Override it where the whole list can be filled at once.
+		/// </summary>
+		/// <param name="entityList">jobs to fill</param>
+		/// <returns>the list that was passed in</returns>
+		public virtual BrataTo.Entities.TList<BrataTo.Entities.Job> PopulateCustCreditDetails(BrataTo.Entities.TList<BrataTo.Entities.Job> entityList)
+		{
+			return PopulateEach(entityList, PopulateCustCreditDetails);
+		}
 		public abstract BrataTo.Entities.Job PopulateCustCreditDetails(BrataTo.Entities.Job entity);
+
+		/// <summary>
+		/// Fills the uninvoiced amounts of every job in the list by running the single-entity
+		/// overload on each one. Override it where the whole list can be filled at once.
+		/// </summary>
+		/// <param name="entityList">jobs to fill</param>
+		/// <returns>the list that was passed in</returns>
+		public virtual BrataTo.Entities.TList<BrataTo.Entities.Job> PopulateUninvoicedAmounts(BrataTo.Entities.TList<BrataTo.Entities.Job> entityList)
+		{
+			return PopulateEach(entityList, PopulateUninvoicedAmounts);
+		}
 		public abstract BrataTo.Entities.Job PopulateUninvoicedAmounts(BrataTo.Entities.Job entity);	
 
 		#region Save Methods
@@ -88,5 +113,28 @@
 
 		#endregion
 		
+		#region List Fill Helper
+		/// <summary>
+		/// Runs a single-entity fill on each job, in list order, and returns the same list.
+		/// </summary>
+		/// <param name="entityList">jobs to fill</param>
+		/// <param name="populate">single-entity fill to run</param>
+		private static TList<Job> PopulateEach(TList<Job> entityList, Converter<Job, Job> populate)
+		{
+			for (int i = 0; i < entityList.Count; i++)
+			{
+				Job entity = entityList[i];
+				Job filled = populate(entity);
+
+				// A fill may hand back another instance. The slot is written only then, so that
+				// filling in place leaves the list itself untouched.
+				if (!ReferenceEquals(filled, entity))
+					entityList[i] = filled;
+			}
+
+			return entityList;
+		}
+		#endregion
+
 	} // end class
 } // end namespace
